The decibel test measures a 1000 Hz sine, but the samples are taken at 1024 per second, so the tone is above half the sampling rate and really lands on the 24 Hz line. The test still passes because only the height is checked. As a result no real 1 kHz tone is ever measured, and A weighting is only tried on an artificial flat spectrum.

Tests should be able to use tones at other sampling rates, and a tone its rate cannot represent should fail clearly. Frequency axis, densities and A weighting should be checked on such tones.

The sine helper divides by the constant Rate, which is 1024, and the frame helper passes the same constant to FFTFrame. Any tone built this way is only honest below 512 Hz. The decibel test asks for 1000 Hz with 1024 samples, and that is where it goes wrong: the sampled points are the same as those of a sign-flipped 24 Hz sine around the same offset, since 1024 minus 1000 is 24.

The test does not notice because folding keeps the height. It asserts that MaximumValue equals 20·log10 of Amplitude, about 6.02 dB for an amplitude of 2, and a 24 Hz sine of the same amplitude gives exactly that. The decibel arithmetic is therefore checked properly, but the number 1000 in the test means nothing. Anyone who adds a position check or switches on weighting there gets a puzzling result.

The smallest cure would be to change 1000 to some frequency below 512. I don't want that, because 1 kHz is the natural frequency for this test: it is where A weighting is about 0 dB. Raising the constant Rate is worse, because it would shift the line spacing under every test that relies on it. An optional rate on both helpers, defaulting to Rate, leaves the calls that don't mention it with the same samples and the same frames, and lets a single test choose something faster.

The two helpers each need the rate, and nothing ties them together: samples made at 4096 and wrapped at 1024 would put the tone at a quarter of its frequency. I considered bundling samples and rate in one object, but that is a lot of machinery for a test helper. Checking MaximumValuePosition wherever another rate is used catches a mismatch, so I do that in the decibel test and in the new one.

I also want the original slip to be impossible to repeat silently. The sine helper gets an assertion that the frequency is below half the rate, with a message naming both numbers. With the present lines, 1000 Hz at 1024 returns samples without complaint; with the new ones the same call fails at once, as 1000 is not below 512. The comparison is strict on purpose: a sine at exactly half the rate is sampled at its zero crossings, so only the offset would remain.

For the decibel test I pick 4096 samples per second and keep 1024 samples. The spacing becomes 4 Hz and 1000 Hz falls on line 250 exactly, so the Hanning window still reads the full amplitude. The expected 6.02 dB is unchanged, and the position must now be 1000.0. Under the present lines, with a spacing of 1 Hz, that same position check would get 24.

The weighting check today uses lines that are all 1, at a rate of 2048, and reads about 0 dB at line 1000 and −19.1 dB at line 100. That is a good check of the curve and it stays. What it doesn't show is weighting applied to a spectrum that came through the window and the transform. So I add two measured tones at 4096: the mean square of amplitude 2 is 2, or 3.01 dB, so 1000 Hz should read about 3.0 dB on line 250 and 100 Hz about −16.1 dB on line 25. I keep the one-decimal tolerance of the flat check, since −19.1 is itself a rounded figure. I read the lines by index and not through MaximumValue, because each expectation belongs to one known line and the weighted value at 0 Hz should not come into it.

With the rate free to vary, a theory can pin what depends on it. At 512, 4096 and 51200 samples per second, 1024 samples give spacings of 0.5, 4 and 50 Hz. The line count must stay 512, the last line must sit at 511 spacings, and the amplitude must stay 2. Tones of 64, 1000 and 1000 Hz land on lines 128, 250 and 20, far enough from line 0 that the offset doesn't disturb them.

The density spectra are the more interesting part, because there the rate changes the height as well as the position. The Hanning window has a noise bandwidth of 1.5 lines, so the power density of a mean square of 2 should be 2 divided by 1.5 spacings: about 2.667, 0.333 and 0.0267. The energy density multiplies that by the record length, which is 2, 0.25 and 0.02 seconds. A frame that mixed up line spacing and record length would probably agree at one lucky rate and fail at the others, which is why I want three well-separated ones.

The comment at the head of the file says that frames are made at Rate and that the spacing is Rate/size. Both become too narrow once a test can give its own rate, so I reword them and mention the half-rate limit there too. The remaining thing to confirm is that the weighted reading of a real tone behaves as the flat spectrum suggests; I expect so, as both go through the same frame type and style.

@@ -1,9 +1,10 @@
 /*
  * Checks FFTFrame, FFTCalculator and SpectrumAverager against sines of known amplitude, offset and
  * frequency. Frame windows the samples, computes the auto power, and wraps it in an FFTFrame at
- * Rate. Changing SpectrumType or the y-axis style afterwards changes the values the frame reports.
- * Unless a test says otherwise, each tone frequency is a multiple of the line spacing Rate/size,
- * so the tone falls on a single line.
+ * the sampling rate, which is Rate unless a test gives another. Changing SpectrumType or the y-axis
+ * style afterwards changes the values the frame reports.
+ * Every tone lies below half its sampling rate. Unless a test says otherwise, its frequency is also
+ * a multiple of the line spacing, sampling rate / size, so the tone falls on a single line.
  */
 using System;
 using System.Linq;
@@ -16,16 +17,23 @@
     {
         const double Rate = 1024, Amplitude = 2, Offset = 0.5;
 
-        /// <summary>A sine of Amplitude at frequency plus Offset, size samples at Rate.</summary>
-        static double[] Sine(double frequency, int size) =>
-            Enumerable.Range(0, size).Select(i => Offset + Amplitude * Math.Sin(2 * Math.PI * frequency * i / Rate)).ToArray();
-
-        static FFTFrame Frame(double[] samples, FFTWindow window, SpectrumType type, SpectralDisplayYAxisStyle style = SpectralDisplayYAxisStyle.Linear)
+        /// <summary>
+        /// A sine of Amplitude at frequency plus Offset, size samples at rate. The frequency must lie
+        /// below half the rate: a higher one would show up on the line of another frequency.
+        /// </summary>
+        static double[] Sine(double frequency, int size, double rate = Rate)
+        {
+            Assert.True(frequency < rate / 2, $"A tone of {frequency} Hz cannot be sampled at {rate} per second.");
+            return Enumerable.Range(0, size).Select(i => Offset + Amplitude * Math.Sin(2 * Math.PI * frequency * i / rate)).ToArray();
+        }
+
+        static FFTFrame Frame(double[] samples, FFTWindow window, SpectrumType type,
+            SpectralDisplayYAxisStyle style = SpectralDisplayYAxisStyle.Linear, double rate = Rate)
         {
             // GetWindow builds a window as long as the samples, and AutoPower applies it before
             // transforming.
             var power = FFTCalculator.AutoPower(samples, FFTCalculator.GetWindow(window, samples.Length));
-            return new FFTFrame(power, Rate, window, 1.5, "Active.Ch1", type, style);
+            return new FFTFrame(power, rate, window, 1.5, "Active.Ch1", type, style);
         }
 
         [Fact]
@@ -62,7 +70,10 @@
         [Fact]
         public void DecibelAxis_TakesTwentyOrTenTimesTheLogAndAWeighting()
         {
-            var frame = Frame(Sine(1000, 1024), FFTWindow.Hanning, SpectrumType.FFT_Spectrum, SpectralDisplayYAxisStyle.Decibel);
+            // 1 kHz needs a faster rate than Rate. At 4096 the lines are 4 Hz apart, and 1000 Hz is line 250.
+            const double fastRate = 4096;
+            var frame = Frame(Sine(1000, 1024, fastRate), FFTWindow.Hanning, SpectrumType.FFT_Spectrum, SpectralDisplayYAxisStyle.Decibel, fastRate);
+            Assert.Equal(1000.0, frame.MaximumValuePosition);
             // Amplitude spectra use 20·log10, so 2 gives about 6.02 dB; power spectra use
             // 10·log10, so a power of 2 gives about 3.01 dB.
             Assert.Equal(20 * Math.Log10(Amplitude), frame.MaximumValue, 6);
@@ -73,6 +84,13 @@
                 SpectrumType.AutoPower_Spectrum, SpectralDisplayYAxisStyle.AWeighted);
             Assert.Equal(0.0, flat.Data[1000], 1);
             Assert.Equal(-19.1, flat.Data[100], 1);
+            // Measured tones are weighted the same way: each reads its power of 2, about 3.01 dB,
+            // plus the weighting at its own frequency.
+            double toneLevel = 10 * Math.Log10(Amplitude * Amplitude / 2);
+            var reference = Frame(Sine(1000, 1024, fastRate), FFTWindow.Hanning, SpectrumType.AutoPower_Spectrum, SpectralDisplayYAxisStyle.AWeighted, fastRate);
+            Assert.Equal(toneLevel, reference.Data[250], 1);
+            var low = Frame(Sine(100, 1024, fastRate), FFTWindow.Hanning, SpectrumType.AutoPower_Spectrum, SpectralDisplayYAxisStyle.AWeighted, fastRate);
+            Assert.Equal(toneLevel - 19.1, low.Data[25], 1);
         }
 
         [Fact]
@@ -91,6 +109,31 @@
                 // Every window kind returns exactly the requested length.
                 Assert.Equal(256, FFTCalculator.GetWindow(window, 256).Length);
             }
+        }
+
+        [Theory]
+        [InlineData(512.0, 64.0)]
+        [InlineData(4096.0, 1000.0)]
+        [InlineData(51200.0, 1000.0)]
+        public void SamplingRate_SetsTheFrequencyAxisAndTheDensities(double rate, double frequency)
+        {
+            var frame = Frame(Sine(frequency, 1024, rate), FFTWindow.Hanning, SpectrumType.FFT_Spectrum, rate: rate);
+            // 1024 samples give 512 lines at any rate; here they are 0.5, 4 and 50 Hz apart.
+            double spacing = rate / 1024;
+            Assert.Equal(512, frame.BinCount);
+            Assert.Equal(spacing, frame.LineSpacing, 9);
+            Assert.Equal(511 * spacing, frame.MaximumFrequency, 9);
+            Assert.Equal(frequency, frame.MaximumValuePosition, 9);
+            // The amplitude does not depend on the rate.
+            Assert.Equal(Amplitude, frame.MaximumValue, 6);
+
+            // The densities do: the noise bandwidth is 1.5 lines, and the record lasts 1024 / rate
+            // seconds.
+            double density = Amplitude * Amplitude / 2 / (1.5 * spacing);
+            frame.SpectrumType = SpectrumType.PowerDensity_Spectrum;
+            Assert.Equal(density, frame.MaximumValue, 6);
+            frame.SpectrumType = SpectrumType.EnergyDensity_Spectrum;
+            Assert.Equal(density * 1024 / rate, frame.MaximumValue, 6);
         }
 
         [Fact]
